The leaderboard screen gives the player almost no feedback. While scores load, the table sits blank or still shows the previous rows. An empty leaderboard looks the same as a broken one. On a failed fetch the only way to try again is to leave the menu and come back. Showing the screen again while a fetch is still running starts a second fetch. A connection failure and a score failure can each open their own error box for the same request.

The screen should:
- show loading, empty and failed states
- offer a retry from the error box
- allow only one fetch at a time
- report each failed request once

Scenes that don't provide a place for the status text must keep working.

Today the screen does three things. When MenuManager_R swaps it in, OnMenuSwapped calls GetLeaderboardData, which starts hs.getGlobalTOPX("1") with no bookkeeping. When the binding raises OnGetScoreSuccess, it starts ShowLeaderboardEntries. That destroys the old rows, waits for the end of the frame, adds one row per Score and repositions the table. When the binding raises OnConnectionFailed or OnGetScoreFailed, each handler logs and then opens its own native message box with a single "OK" button and an empty callback.

Nothing records whether a request is outstanding, so several gaps follow. Showing the screen twice in quick succession starts two coroutines against the binding, and both answers rebuild the table. A connection failure may well be followed by a score failure for the same request. In that case the player gets two identical error boxes, because both handlers show the dialog unconditionally. The connection handler also fires for any connection failure the binding reports while this screen is enabled, including ones that probably come from score tracking elsewhere. That pops a leaderboard error box for something the player never asked the leaderboard to do.

The screen also has nowhere to say what is happening. Between the swap and the answer, the table shows whatever it showed last time, or nothing on first open. If the server returns an empty list, ShowLeaderboardEntries clears the table and adds nothing. The player cannot tell "no scores yet" from "still loading" or "broke silently".

The error box is a dead end: its only button is "OK" and the callback does nothing. To try again, the player has to back out of the menu and swap the screen in again.

I add an in-flight flag, isFetching, and make GetLeaderboardData the only place that sets it. If it is already set, the call returns without starting another coroutine. The success handler clears it before starting ShowLeaderboardEntries. Both failure handlers route into one shared method. That method returns at once if no request is outstanding; otherwise it clears the flag and shows the dialog.

This one flag does three jobs:
- It stops overlapping fetches.
- It collapses a connection failure plus a score failure into a single error box, because the first one clears the flag and the second finds nothing outstanding.
- It keeps failures unrelated to a leaderboard request from opening a leaderboard dialog.

That last point is a visible change. A connection failure while the screen is enabled but no fetch is running now only logs, where it used to show the box. I think that is right, and I mention it in the header comment.

I considered giving each failure handler its own "already reported" check instead. That needs two flags and still does not stop overlapping fetches. Tying everything to the request's lifetime is simpler and answers all three problems together.

The flag must not get stuck. If the screen is hidden mid-request, OnMenuSwapped deactivates the object and OnDisable unsubscribes from the binding. The answer will then never reach this component, and a stale true would block the next fetch forever. OnDisable therefore resets isFetching, and also a second flag, isScreenShown, which OnMenuSwapped sets on show and clears on hide.

The retry comes from the existing ShowMessageBox call, now with two buttons, "Retry" and "OK". The callback probably receives the label of the pressed button, as that is the only thing its string argument could carry. If it is "Retry" and the screen is still shown, the callback calls GetLeaderboardData again. Checking isScreenShown matters because the box is native and can outlive the screen. Pressing Retry after the menu has been swapped out would otherwise start a coroutine on a deactivated object, which Unity refuses. The retry goes through GetLeaderboardData, so it respects the in-flight flag like every other fetch.

For feedback I add a public UILabel field, statusLabel, and a small SetStatus helper:
- Passing text sets the label and activates its object.
- Passing null hides it.
- If no label is assigned, the helper does nothing.

That last rule matters because the example menu scene builds this screen in code. It assigns only leaderboardTable and prefabLeaderboardEntry, so statusLabel stays null there. That scene must behave exactly as before apart from the dialog changes. Hiding the label uses SetActiveRecursively, the same call this class already uses on its own object, so I stay on the Unity API generation the file already relies on.

The status texts:
- GetLeaderboardData shows "Loading leaderboard..." when it starts a request.
- After rebuilding the rows, ShowLeaderboardEntries shows "No scores yet." when the list is empty and hides the label otherwise. The table's Reposition call still runs after that, as before.
- On failure, if rows from an earlier fetch are still in allLeaderboardEntries, the label says "Could not refresh. Showing previous results." Otherwise it says "Leaderboard unavailable."

I deliberately do not clear the old rows on failure. Stale scores with an honest label are more useful than an empty table.

Two examples:
- The player opens the screen, the connection fails, and the binding then raises the score failure as well. Today that gives two identical "Error" boxes, each with only "OK", and no retry. With the change, the connection failure clears isFetching, sets the label to "Leaderboard unavailable." and shows one box with "Retry" and "OK". The score failure then finds no request outstanding and only logs. Pressing "Retry" sets the label to "Loading leaderboard..." and calls getGlobalTOPX("1") again.
- The fetch succeeds with an empty list. Today the table is left empty with no explanation. Now the label reads "No scores yet."

The duplicated error message string in the two failure handlers moves into a single constant used by the shared method, with the text unchanged. The handlers keep their exact Debug.Log lines, so logging output is unaffected. The track and bad-key handlers stay log-only.

The header comment currently says connection and fetch failures show a native error box and that a showing swap starts the fetch. Both statements become incomplete, so I rewrite it to cover the outstanding-request rule, the retry and the optional status label.

A test should pin down the following:
- A second show swap while a request is outstanding does not call getGlobalTOPX again.
- A connection failure followed by a score failure yields exactly one dialog.
- A failure with no request outstanding yields none.
- Disabling the screen mid-request lets the next show fetch again.
- Retry after the screen is hidden does nothing.
- An empty success list sets the empty-state text.
- With statusLabel left null, every path runs without error, as in the example scene.

@@ -2,9 +2,11 @@
  * Shows the global top scores when this menu is swapped in. It fetches them through the
  * iXHighScoreBinding found in the scene and builds one LeaderboardEntry row per returned score.
  * While enabled it listens to the binding's events and to MenuManager_R menu swaps. A swap that
- * shows this object starts the fetch, and a swap that hides it deactivates it. A successful fetch
- * rebuilds the table, connection and fetch failures show a native error box, and the other events
- * only log.
+ * shows this object starts the fetch, unless one is already outstanding, and a swap that hides it
+ * deactivates it. A successful fetch rebuilds the table. The first connection or fetch failure of
+ * a request shows a native error box that offers a retry; failures with no request outstanding
+ * only log, as do the other events. An optional status label reports loading, an empty
+ * leaderboard and failures.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,15 @@
 
 	public UITable leaderboardTable;
 	public GameObject prefabLeaderboardEntry;
+	// Optional label for the loading, empty and failed states; the screen works without one.
+	public UILabel statusLabel;
  
     private iXHighScoreBinding hs;
 	private List<LeaderboardEntry> allLeaderboardEntries = new List<LeaderboardEntry>();
+	private bool isFetching = false;
+	private bool isScreenShown = false;
+	
+	private const string UnreachableMessage = "Unable to reach Leaderboards server. Please verify network connection and/or try again later.";
 
 	void OnEnable () {
 		// OnEnable needs an iXHighScoreBinding in the scene; with none, hs is null and the
@@ -45,6 +53,11 @@
 		hs.OnBadKeyUsed -= OnBadKeyUsed;
 		
 		MenuManager_R.OnMenuSwap -= OnMenuSwapped;
+		
+		// With the subscriptions gone an outstanding answer never arrives here, so the request is
+		// forgotten rather than left blocking the next fetch.
+		isFetching = false;
+		isScreenShown = false;
 	}
 	
 	void OnMenuSwapped (GameObject menu, bool isShowing) {
@@ -52,9 +65,11 @@
 		// act.
 		if(menu.gameObject == this.gameObject) {
 			if(isShowing) {
+				isScreenShown = true;
 				GetLeaderboardData();
 			}
 			else {
+				isScreenShown = false;
 				// Deactivating the object runs OnDisable, which drops every subscription until the
 				// next enable.
 				gameObject.SetActiveRecursively(false);
@@ -63,7 +78,50 @@
 	}
 
 	void GetLeaderboardData () {
+		// A second request while one is outstanding would answer twice and could raise two error
+		// boxes, so it is ignored until the first one settles.
+		if(isFetching) {
+			return;
+		}
+		isFetching = true;
+		SetStatus("Loading leaderboard...");
 		StartCoroutine (hs.getGlobalTOPX ("1"));
+	}
+	
+	// Shows the given text in the status label, or hides the label for null or empty text.
+	void SetStatus (string text) {
+		if(statusLabel == null) {
+			return;
+		}
+		bool hasText = !string.IsNullOrEmpty(text);
+		if(hasText) {
+			statusLabel.text = text;
+		}
+		statusLabel.gameObject.SetActiveRecursively(hasText);
+	}
+	
+	void OnFetchFailed () {
+		// Connection and getScore failures can both follow one request; only the first of them
+		// reports, and failures with no request outstanding stay silent.
+		if(!isFetching) {
+			return;
+		}
+		isFetching = false;
+		
+		// Rows from an earlier fetch stay in place, so the label says whether they are stale.
+		if(allLeaderboardEntries.Count > 0) {
+			SetStatus("Could not refresh. Showing previous results.");
+		}
+		else {
+			SetStatus("Leaderboard unavailable.");
+		}
+		
+		NativeDialogs.Instance.ShowMessageBox("Error", UnreachableMessage, new string[]{"Retry", "OK"}, delegate(string button) {
+			// The box can outlive the screen, so a retry only runs while it is still shown.
+			if(button == "Retry" && isScreenShown) {
+				GetLeaderboardData();
+			}
+		});
 	}
 	
 	IEnumerator ShowLeaderboardEntries(List<Score> scoreList) {
@@ -89,15 +147,20 @@
 			
 			allLeaderboardEntries.Add(newLeader);
 		}
+		
+		if(scoreList.Count == 0) {
+			SetStatus("No scores yet.");
+		}
+		else {
+			SetStatus(null);
+		}
 		leaderboardTable.Reposition();
 	}
 
 	//Called when an iXHighScore connection fails
 	void OnConnectionFailed (string errorcode, string message) {
 		Debug.Log("Event message : "+errorcode+"  "+message);
-		
-		string errorMessage = "Unable to reach Leaderboards server. Please verify network connection and/or try again later.";
-		NativeDialogs.Instance.ShowMessageBox("Error", errorMessage, new string[]{"OK"}, delegate(string button) {});
+		OnFetchFailed();
 	}
 	
 	//Called when an iXHighScore connection succeeds
@@ -108,14 +171,13 @@
 	//Called when iXHighScore getScore fails 
 	void OnGetScoreFailed(string errorcode,string message){
 		Debug.Log("Event message : "+errorcode+"  "+message);
-		
-		string errorMessage = "Unable to reach Leaderboards server. Please verify network connection and/or try again later.";
-		NativeDialogs.Instance.ShowMessageBox("Error", errorMessage, new string[]{"OK"}, delegate(string button) {});
+		OnFetchFailed();
 	}
 	
 	//Called when iXHighScore getScore succeeds 
 	void OnGetScoreSuccess(string errorcode,string message, List<Score> lstScore){
 		Debug.Log("Event message : "+errorcode+"  "+message);
+		isFetching = false;
 		StartCoroutine(ShowLeaderboardEntries(lstScore));
 	}
 
